The prologue cannot be skipped. A player who wants to get into the game has to tap Next through every remaining cut, because each tap moves on by only one. Let the player hold Next for about a second, at any cut, to end the prologue at once. It should count as seen and go to the main scene, just as it does after the last cut, with the usual button sound. A short tap must still move on one cut. However the prologue ends, the main scene should be requested only once, and further presses should do nothing.

The only input the prologue takes is a click on the Next button, which is wired to NextProcess. Each click raises _cutIndex by one, and only when the index is no longer below 6 does the else branch store the Prologue pref and load the main scene. Since _cutIndex starts at 0, a player who taps faster than the timer needs six clicks to leave. The timer is no way out either, because moving from cut 2 to cut 3 needs the button. Nothing lets the player say "I am done with this".

I want a gesture that works on what the panel already has. A separate Skip button would be the obvious alternative, but the controller finds its button by name under its own transform, so a new one would mean changing the prefab as well, and a lookup for a missing child would fail in Awake. Holding the existing button needs no new asset. UIEventListener, already used for onClick, also offers onPress, which reports both the press and the release, and that is all a hold needs.

The hold itself is a flag and a running time. OnNextPress stores the pressed state and sets the time back to zero on both press and release, so two short presses can never add up to a skip. Update adds Time.deltaTime while the button is down and ends the prologue once the total reaches _skipHoldTime, which I set to 1 second. That is well above a normal tap and still shorter than the 2 seconds in _cutTime. Using Time.deltaTime matches how the cut timer is already counted, so both follow the same clock.

Ending the prologue now has two routes, so the pref and the scene load belong in one method, FinishPrologue. If the skip loaded the scene without storing the pref, the player would probably see the prologue again at the next login, since the existing comment says the title scene reads that value. I move that comment next to the PlayerPrefs call, where it now explains something, and leave only the remark about index 6 in NextProcess. The key, the value 1 and the arguments to LoadingScene stay as they are.

The awkward part is the release after a successful hold. The click on a button normally arrives when the finger lifts, so a player who holds for a second and then lets go most likely still triggers NextProcess. Under the present body that would raise the index, play the sound again and perhaps show another cut while the main scene is loading. At index 5 it would even request the load a second time. So FinishPrologue sets _isFinished, and NextProcess returns at once when it is set, before touching the index or the sound.

The same flag closes a gap that exists without any holding. Take a player at cut 5 who taps Next twice quickly. Today the first tap makes the index 6 and loads the main scene; the second makes it 7, still not below 6, so the pref is written and the scene requested again. With the new lines the first tap does the same as before, and the second returns at the top with the index left at 6 and no second request.

Now take a player who holds Next while cut 1 is showing. Today the press itself does nothing, and letting go counts as one click, so the index becomes 2 and cut 2 appears. With the new lines, once the held time reaches 1 second the button sound plays, the pref becomes 1 and the main scene is requested, with the index still at 1. If the same player lets go after 0.4 seconds, the held time returns to zero and the click moves on to cut 2 exactly as it does now.

Update also has to stop once the prologue is over. Otherwise the timer could go on revealing cuts behind the loading transition after a skip from an early cut. Returning at the top when _isFinished is set covers that, and it also means a fresh press after the end cannot begin another hold that fires. While a hold is still in progress I let the cut timer run on; a cut appearing mid-hold does no harm, and pausing it would alter the pacing for people who merely press slowly.

Nothing changes for callers. The scene manager still goes through Instance and passes its handler to Init, and the skip takes no setting from outside. I note the hold in the header comment, because that comment describes how the prologue advances and ends and would otherwise leave out one of the ways.

Tests should pin down that a hold of just under a second followed by a click moves on exactly one cut, and that a hold of a second or more from an early cut sets the pref and requests the main scene once, even when a click follows on release. They should also check that a second click after the last cut requests nothing. One thing to try on a device is sliding the finger off the button while holding: the release event probably still arrives when the finger lifts, but until then the hold keeps counting.

@@ -3,7 +3,8 @@
  * the last cut it stores that the prologue was seen and loads the main scene. Instance creates the
  * panel from a prefab under the UI camera on first access. Cuts 0 to 2 live on page 1 and cuts 3
  * to 5 on page 2, and moving past cut 2 hides the page 1 cuts. Update only advances within a page,
- * so going from cut 2 to cut 3 needs the button.
+ * so going from cut 2 to cut 3 needs the button. Holding Next for _skipHoldTime seconds skips the
+ * remaining cuts and ends the prologue the same way as passing the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public int _cutIndex = 0;
     private float _cutTimeDuration = 0f;
     private float _cutTime = 2f;
+
+    /// <summary>
+    /// How long Next must be held, in seconds, to skip the rest of the prologue.
+    /// </summary>
+    private float _skipHoldTime = 1f;
+    private float _holdDuration = 0f;
+    private bool _isHolding = false;
+
+    /// <summary>
+    /// True once the main scene has been requested; presses and timers are ignored from then on.
+    /// </summary>
+    private bool _isFinished = false;
 
     /// <summary>
     /// True means the Update timer is stopped; it starts true and is cleared once the first cut
@@ -70,6 +83,7 @@
 
 		_nexkButton = transform.FindChild("Button (Next)").gameObject;
 		UIEventListener.Get(_nexkButton).onClick += NextProcess;
+		UIEventListener.Get(_nexkButton).onPress += OnNextPress;
 
         UISoundManager.GetShardInstance().PlayBackgroundMusic(UISoundManager.BGMType.PrologueScene);
 	}
@@ -89,6 +103,12 @@
 
     private void NextProcess(GameObject go)
     {
+        // Letting go after a hold that skipped the prologue can still arrive here as a click.
+        if (_isFinished)
+        {
+            return;
+        }
+
         // The timer resets on each press, so an auto-advance never follows a manual one within 2
         // s.
         _cutTimeDuration = 0;
@@ -96,8 +116,7 @@
 
         UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
 
-        // Index 6 means every cut has been passed. The Prologue pref set to 1 is what the title
-        // scene reads to skip this scene on later logins.
+        // Index 6 means every cut has been passed.
         if (_cutIndex < 6)
 		{
 			if(_cutIndex > 2)
@@ -110,13 +129,45 @@
 		}
 		else
 		{
-			PlayerPrefs.SetInt("Prologue", 1);
-            LoadingSceneManager.GetSharedInstance().LoadingScene(SceneType.Main, SceneType.Title);
+			FinishPrologue();
 		}
 	}
 
+    private void OnNextPress(GameObject go, bool isPressed)
+    {
+        // Both press and release restart the count, so short presses never add up to a skip.
+        _isHolding = isPressed;
+        _holdDuration = 0f;
+    }
+
+    private void FinishPrologue()
+    {
+        _isFinished = true;
+
+        // The Prologue pref set to 1 is what the title scene reads to skip this scene on later
+        // logins.
+        PlayerPrefs.SetInt("Prologue", 1);
+        LoadingSceneManager.GetSharedInstance().LoadingScene(SceneType.Main, SceneType.Title);
+    }
+
     void Update()
     {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        if (_isHolding)
+        {
+            _holdDuration += Time.deltaTime;
+            if (_holdDuration >= _skipHoldTime)
+            {
+                UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
+                FinishPrologue();
+                return;
+            }
+        }
+
         if (_IsAnimation == false)
         {
             _cutTimeDuration += Time.deltaTime;
